In the drag-and-drop tutorial step the pointer hand is only switched on and off. It never shows the gesture, so a new player sees a still hand and has to guess that the card must be dragged. The hand should act out the drag in a repeating loop: press, travel to the destination, release, start again. It should stop and return to its resting place whenever it is hidden, and it must not get in the way of the player's own drag. The destination is set in the scene, and scenes that do not set it keep the still hand.

The step exists to teach one gesture, yet the coroutine called StartDragDropAnimation does nothing to the pointer except activate it after a one second wait. ReactivateHandSprite and DisableHandSprite are the same kind of call, a plain SetActive with true or false. Nothing in these methods moves the hand, so unless the object carries an animation of its own, the player gets a motionless picture for an action that is all movement.

I want the hand to perform the drag: shrink slightly as if pressing, glide to the destination, grow back as if releasing, wait a moment and begin again. DOTween fits this well, because one looping sequence describes the whole gesture and the file already imports DG.Tweening. A hand-written coroutine with interpolation would also do it, but it would need its own timing and easing code and would be harder to stop cleanly halfway through.

The first question is where the hand should travel to. The obvious candidate is the objective cell, but the pointer may live on a canvas while the cell lives in the board's space, and then the cell's position would be meaningless for the hand. I therefore prefer a Transform assigned in the inspector, placed in the same space as the pointer. That costs one piece of scene wiring. Until it is done the reference is null, the loop never starts, and the hand stays still as it does today, so an unwired scene loses nothing.

Every path that shows the hand has to start the loop, and every path that hides it has to stop it. The opening coroutine can simply go through ReactivateHandSprite, which keeps activation and motion together. FinishedPlayingCard already calls DisableHandSprite, so it gets the stop without being touched. Both public methods keep their names and signatures. That matters because IngameCardController looks this component up with FindObjectOfType and probably calls them as the player picks up and drops a card.

Stopping needs more than killing the tween. If the hand is hidden halfway through the glide, killing alone leaves it stranded there, and the next showing would take that midpoint as its starting place, so each interruption would creep closer to the destination. I record position and scale when the loop starts and put both back when it stops. Reading them at the start of each loop, not once in StartSequence, means it does not matter which method is called first. A repeated ReactivateHandSprite while the loop is running must leave it alone, otherwise a caller that fires often would keep resetting the hand to its first frame.

Moving the pointer brings a hazard that a still one may not have: it now passes over the places where the player presses and drops. If it is a UI graphic that accepts raycasts, it could swallow the player's own drag. So before the loop starts I turn off raycastTarget on every Graphic under the hand. If the pointer is a world sprite, there are simply no graphics to change. A collider on it would be a separate matter, though a pointer hand probably has none.

Take a hand resting at (2, -4, 0) with scale 1 and a destination at (0, 0, 0). At present, activation leaves it at (2, -4, 0) for as long as it is shown. With the default timings it shrinks to 0.85 in the first 0.25 seconds, reaches (1, -2, 0) at 0.85 seconds because the easing is symmetrical, arrives at 1.45, is back to full size at 1.7 and restarts from (2, -4, 0) at 2.2. If DisableHandSprite comes at 0.85 seconds, the hand returns to (2, -4, 0) at scale 1, and the next showing begins there.

An endless tween also outlives its component unless something ends it, so I kill it in OnDestroy, without restoring the transform, since the hand may be going away in the same teardown. Two things still have to be checked in the project: that SequenceBase has no OnDestroy of its own that this one would hide, and that the hand object has no Animator that also writes position or scale.

A play mode test should pin down four things: with no destination the hand's position never changes; with one, it reaches the destination and loops; hiding it mid-glide restores position and scale exactly; and calling ReactivateHandSprite twice in a row does not restart the motion. The highlight, the flag and the block on other cards do not depend on the loop, and their order in the coroutine stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Guides the player through dragging a card onto board cell (1,1). After one second it shows a
- * pointer hand and highlights that cell. It then raises the drag-drop flag and leaves only hand
+ * pointer hand, which acts out the drag towards handDragTarget in a loop, and highlights that
+ * cell. It then raises the drag-drop flag and leaves only hand
  * slot 3 playable. FinishedPlayingCard shows the protected overlay a second later, and
  * ClosedOverlay drops the flag and ends the sequence.
  */
@@ -22,6 +23,17 @@
     Cell objectiveCell;
     public GameObject handSpriteObject;
 
+    // End point of the demonstrated drag, in the same space as handSpriteObject. If it is left
+    // empty the pointer stays still.
+    public Transform handDragTarget;
+    public float handPressScale = 0.85f;
+    public float handPressDuration = 0.25f;
+    public float handDragDuration = 1.2f;
+    public float handDragPause = 0.5f;
+    Tween handDragLoop;
+    Vector3 handRestPosition;
+    Vector3 handRestScale;
+
     public override void StartSequence()
     {
         Debug.Log("Im the Drag and drop Sequence");
@@ -33,7 +45,7 @@
     private IEnumerator StartDragDropAnimation()
     {
         yield return new WaitForSeconds(1f);
-        handSpriteObject.SetActive(true);
+        ReactivateHandSprite();
 
         // The cell is selected before isDragDropSequence is set because TutorialBoardManager
         // ignores selection changes while the game reports DRAG_DROP. Setting the flag first would
@@ -58,11 +70,13 @@
     public void ReactivateHandSprite()
     {
         handSpriteObject.SetActive(true);
+        PlayHandDrag();
     }
 
     public void DisableHandSprite()
     {
         handSpriteObject.SetActive(false);
+        StopHandDrag();
     }
 
     public void FinishedPlayingCard()
@@ -72,6 +86,43 @@
         DisableHandSprite();
     }
 
+    void PlayHandDrag()
+    {
+        if (handDragTarget == null || handDragLoop != null) return;
+
+        // The pointer travels over the card and the cell, so it must not catch the player's drag.
+        foreach (Graphic graphic in handSpriteObject.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+
+        Transform hand = handSpriteObject.transform;
+        handRestPosition = hand.position;
+        handRestScale = hand.localScale;
+        handDragLoop = DOTween.Sequence()
+            .Append(hand.DOScale(handRestScale * handPressScale, handPressDuration))
+            .Append(hand.DOMove(handDragTarget.position, handDragDuration).SetEase(Ease.InOutSine))
+            .Append(hand.DOScale(handRestScale, handPressDuration))
+            .AppendInterval(handDragPause)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    // Puts the pointer back where it rested, so the next loop does not start from mid-drag.
+    void StopHandDrag()
+    {
+        if (handDragLoop == null) return;
+
+        handDragLoop.Kill();
+        handDragLoop = null;
+        handSpriteObject.transform.position = handRestPosition;
+        handSpriteObject.transform.localScale = handRestScale;
+    }
+
+    void OnDestroy()
+    {
+        handDragLoop?.Kill();
+    }
+
     IEnumerator ShowProtected()
     {
         yield return new WaitForSeconds(1f);
